The diagnosis tooltip shows only the payment left after insurance coverage has been applied. A figure lowered by partial coverage looks just like a condition that simply pays that little, so the player cannot tell why it is low. When the insurance covers anything other than the full amount, the tooltip should also show the coverage percentage beside the payment. Fully covered payments should read as they do now.

UpdateData multiplies diagnosis.InsurancePayment by insuranceCoverPercentage, divides by 100, truncates the result to an integer and writes that bare number into m_textCost. The percentage takes part in the arithmetic and then disappears. The label beside it comes from TOOLTIP_HOSPITAL_INSURANCE_PAYMENT and takes no argument, so it cannot carry the percentage either. A condition worth 333 at 50 percent gives 166.5 and shows 166, while a condition worth 166 at 100 percent also shows 166. Two quite different situations end up as the same text.

The method already receives the percentage, so no caller has to pass anything new, and the signature can stay as it is. I want the percentage in brackets after the amount, in the same text object. A separate text object would need a new reference wired up in the prefab for one short number. Putting a sentence into the description would need a new localized string in every language. Digits and a percent sign need neither. I also considered showing the full amount next to the reduced one, but two amounts side by side invite the question of which one is paid, while a percentage explains the figure directly.

The wording now depends on a condition, so I move it into a small private helper and leave UpdateData with a single assignment. The helper keeps the present expression, including the cast that truncates toward zero, so the amount itself never changes. With the new lines, 333 at 50 percent reads "166 (50%)", and 166 at 100 percent still reads "166".

Two cases deserve the plain number. At exactly 100 percent the suffix would say nothing, and leaving it out keeps that text as it is today. A condition whose InsurancePayment is 0 pays nothing at any coverage, so a percentage after the zero would wrongly suggest that insurance is the reason. The opposite case matters more: 333 at 0 percent should read "0 (0%)", because there the coverage really is the cause. That is why I test the base payment and not the computed result. I compare with 100 for inequality instead of asking for less than 100, so a rate above full coverage, if one is ever passed, is explained too: 100 at 120 percent reads "120 (120%)".

A test should pin down 333 at 50, 166 at 100, 333 at 0 and a base payment of 0 at 50, which must stay "0". The helper needs only the diagnosis and the percentage, so these cases can be checked through the text that ends up in m_textCost. The longer string takes a few more characters of width. The cost field probably has room for them, but that still has to be checked in the prefab with the largest payments.

@@ -50,9 +50,9 @@
 
         m_textDepartementName.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(diagnosis.DepartmentRef.Entry);
         m_textProbability.GetComponent<Text>().text = textProbability;
-        // The payment is scaled by the coverage percentage and truncated toward zero; for example,
-        // 333 at 50 percent gives 166.5, then 166.
-        m_textCost.GetComponent<Text>().text = ((int)(diagnosis.InsurancePayment * insuranceCoverPercentage / 100.0f)).ToString();
+        // Anything other than full coverage is spelled out next to the amount, so that a reduced
+        // payment can be told apart from a condition that simply pays little.
+        m_textCost.GetComponent<Text>().text = GetPaymentText(diagnosis, insuranceCoverPercentage);
         m_costSign.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("TOOLTIP_HOSPITAL_INSURANCE_PAYMENT");
         // Expects the main symptom to have at least one treatment; the first one names the
         // treatment here and also supplies its icon below.
@@ -109,4 +109,24 @@
         KeepActive();
         GetComponent<RectTransform>().SetSiblingIndex(transform.parent.childCount - 1);
     }
+
+    /// <summary>
+    /// Returns the payment after insurance coverage, followed by the coverage percentage in
+    /// brackets when the insurance does not pay exactly the full amount.
+    /// </summary>
+    private static string GetPaymentText(GameDBMedicalCondition diagnosis, int insuranceCoverPercentage)
+    {
+        // The payment is scaled by the coverage percentage and truncated toward zero; for example,
+        // 333 at 50 percent gives 166.5, then 166.
+        string payment = ((int)(diagnosis.InsurancePayment * insuranceCoverPercentage / 100.0f)).ToString();
+
+        // A condition without any payment shows a plain zero, because the coverage is not the
+        // reason for it. A payment brought down to zero by the coverage keeps the percentage.
+        if (diagnosis.InsurancePayment == 0 || insuranceCoverPercentage == 100)
+        {
+            return payment;
+        }
+
+        return payment + " (" + insuranceCoverPercentage.ToString() + "%)";
+    }
 }
